Code that consumes a cropped tile result has no direct way to ask whether the server supplied the observation date, the last modified date, the extent, the EPSG code or the file size. It has to know which placeholder stands for "not set", and the file size uses a different one from what its type suggests, so a wrong comparison is easy to make. Let the tile itself answer for each of these. An extent counts as known only when every bound it carries is set, and a negative file size counts as unknown while zero is known. Existing defaults and the JSON must stay as they are.

The tile marks missing values with placeholders: dates at DateTime.MinValue and numbers at type minimums. The header comment says this is so an unset value can be told from a real one, but the members themselves only hold the values. Anyone who wants to display a date or a size has to repeat the right comparison, and has to get the right minimum for each type. The need is therefore for the tile to answer the question itself, since the placeholders are its own convention.

The file size is where this goes wrong most easily. Its type is Int64, but its default is int.MinValue, which widens to -2147483648, as the comment above it warns. A reader who skips that comment would naturally compare with Int64.MinValue. For a tile with no size, that comparison finds -2147483648 different from the Int64 minimum and concludes that a size is present, so about minus two gigabytes may end up in a label or a total.

One remedy would be to change that default to Int64.MinValue, or to make these members nullable. I reject both. These values carry [JsonProperty], so a different default changes what an unset tile serializes to, and nullable types would break code that reads them as plain numbers and dates. Read-only checks beside the values leave all of that alone. Because serialization is opt-in, a member without [JsonProperty] stays out of the JSON, which is exactly what I want for derived answers. I put a sentence in the header so nobody later marks them by reflex.

For the two dates I compare with DateTime.MinValue, and I keep the checks separate because one date can be present without the other. DateTime equality looks at the ticks and ignores the Kind, so a minimum date marked as UTC still counts as unset. A tile whose lidar_observed_utc is 1 May 2020 and whose last_modified_utc is untouched answers true for the first and false for the second. Today a caller gets the year 1 for the second and has to recognise it unaided.

The extent is a single question, since one bound on its own is of little use for placing a tile. I require maxextentx__4326, maxextenty__4326 and minextentx__4326 all to differ from double.MinValue. With 150.2, -27.1 and an untouched minextentx__4326, the answer is false; once that last bound becomes 150.1 it is true. Zero and negative coordinates are legitimate, so a test on sign would be wrong here. The check covers only those three bounds and says nothing about a lower y, and I do not want to widen the serialized data for the sake of it.

The EPSG code compares with int.MinValue, its own default. A value of 4326 gives true and an untouched one gives false. A zero also gives true: I am reporting whether something was supplied, not whether it is a valid code, and validation would be a separate decision.

For the file size I test for zero or more instead of for the exact placeholder. No file has a negative length, so this covers the -2147483648 default and also an Int64.MinValue that some other code might assign on the reasonable guess that it means unset. A size of 0 is known, because an empty file is a real result, and 5000000000 is known too, being well within Int64. The comment about the widened default remains true and stays where it is.

Tests should pin down that a fresh tile answers false to all five questions, that each turns true once its values are set, that a partly filled extent stays false, and that sizes of 0 and -1 fall on opposite sides. One more should serialize a tile and confirm that none of the new names appear, then read it back and confirm that the unset double placeholders survive the round trip. I know that a map workflow loops over these tiles; it keeps working as it does, since every existing member keeps its name, type and default.

@@ -2,7 +2,8 @@
  * Describes one cropped lidar tile returned by the server, with opt-in JSON so only members marked
  * [JsonProperty] are serialized. Text fields start empty, dates at DateTime.MinValue and numbers
  * at their type minimums, so an unset value can be told from a real one. Debug messages gathered
- * through the two add methods are serialized along with the tile data.
+ * through the two add methods are serialized along with the tile data. The Has... members tell
+ * whether a date or number was set; they are worked out from the values and are not serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,6 +43,23 @@
         public DateTime lidar_observed_utc { get; set; } = DateTime.MinValue;
         [JsonProperty]
         public DateTime last_modified_utc { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// True when lidar_observed_utc holds a real date.
+        /// </summary>
+        public bool HasLidarObservedUtc
+        {
+            get { return lidar_observed_utc != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when last_modified_utc holds a real date.
+        /// </summary>
+        public bool HasLastModifiedUtc
+        {
+            get { return last_modified_utc != DateTime.MinValue; }
+        }
+
         [JsonProperty]
         public string server__text { get; set; } = string.Empty;
         [JsonProperty]
@@ -53,8 +71,29 @@
         [JsonProperty]
         public double minextentx__4326 { get; set; } = double.MinValue;
 
+        /// <summary>
+        /// True when every extent bound of the tile is set. A partly filled extent counts as unset.
+        /// </summary>
+        public bool HasExtent4326
+        {
+            get
+            {
+                return maxextentx__4326 != double.MinValue
+                    && maxextenty__4326 != double.MinValue
+                    && minextentx__4326 != double.MinValue;
+            }
+        }
+
         [JsonProperty]
         public Int32 origepsg__int { get; set; } = int.MinValue;
+
+        /// <summary>
+        /// True when origepsg__int was set. The code itself is not validated.
+        /// </summary>
+        public bool HasOrigEpsg
+        {
+            get { return origepsg__int != int.MinValue; }
+        }
 
         /// <summary>
         /// The int.MinValue default widens to -2147483648 here, not Int64.MinValue.
@@ -62,6 +101,14 @@
         [JsonProperty]
         public Int64 filesize__bigint { get; set; } = int.MinValue;
 
+        /// <summary>
+        /// True when filesize__bigint holds a real size. Zero is a real size, any negative is not.
+        /// </summary>
+        public bool HasFileSize
+        {
+            get { return filesize__bigint >= 0; }
+        }
+
         [JsonProperty]
         public List<string> DebugMessages { get; set; } = new List<string>();
     }
